CxUtcTimestamp.Now can go backwards. While the high-resolution thread runs, it extrapolates from the Stopwatch without any upper bound. It can therefore publish a value past the point where the coarse system clock is about to step, and the next reading then drops back to the new clock value. The same drop happens when Shutdown stops the thread and Now falls back to the raw system clock. Log timestamps come from Now, so messages can appear out of order.

Now should never report a value below one it has already returned, across all threads. Small backwards steps should be held level instead. A deliberate large change of the system clock should still be followed.

Now has two paths. When the Timer Resolution Thread is marked as started, it returns the larger of the published slot and DateTime.UtcNow.ToFileTime(). Otherwise it returns the system file time directly. The thread wakes about once a millisecond. While the system clock has not stepped away from _resolutionTimerZero, it adds the Stopwatch counts elapsed since _stopwatchZero, converted to file-time units, to the reference. When the clock does step, it resets both references to the new reading and publishes that reading. Nothing anywhere remembers what Now has already handed out.

That gap lets time run backwards, because the extrapolation has no ceiling. The thread only starts when ten clock steps span more than 110,000 units, so the average step is over 1.1 milliseconds. Suppose the clock moves in steps of 156,250 units from a reference R, and the actual step arrives a little late. The thread may have computed R + 170,000 from 17 ms of Stopwatch counts just before that. When the clock then reports R + 156,250, the else branch publishes exactly that. Now returns the maximum of R + 156,250 and R + 156,250, which is 13,750 units below the value a caller got a moment earlier. The Math.Max in Now only protects against the thread lagging the clock, not against the thread having run ahead of it.

The second source is Shutdown. It clears _resolutionTimerStarted, and Now immediately takes the plain system branch. If the last published slot was R + 100,000, the next reading is R, which is a drop of 100,000 units. A third, smaller source is concurrent callers. Two threads can read the slot and the clock at slightly different instants and return in the opposite order, but that is only visible if one caller passes its value to another.

Log messages take their UtcTimestamp from CxUtcTimestamp.Now, and the sinks turn it into a date with ToDateTime. Ordering of log lines is exactly what a regression breaks.

I want to fix this at two levels. First, I bound the extrapolation so it cannot overshoot the next clock step in the normal case. Second, I guarantee in Now itself that nothing below the last returned value escapes, within a tolerance. Bounding the extrapolation alone is not enough, because Shutdown and racing readers still regress. A guard in Now alone would work, but it would leave Now stuck on a plateau for the overshoot length after every late step. Doing both keeps the plateau rare and short.

For the bound I need the expected step size. The static constructor already measures it: delta is the sum of ten successive clock steps, so delta / 10 is the average step. I keep that as _systemTimerResolution. The spin loop only waits for the value to change, not to increase, so a clock set back during sampling could in principle make delta negative. I clamp the result to at least one unit so the later arithmetic never sees zero or a negative step.

In the thread's no-step branch, the ceiling becomes the reference plus that resolution minus one. The published value is the smaller of the extrapolation and the ceiling, and never less than the reference itself. With the 156,250 example, the ceiling is R + 156,249, so the late-step case publishes at most R + 156,249 and the next clock value R + 156,250 sits above it. At a frequency of 10,000,000 with 5,000 elapsed counts, the result is still the reference plus 5,000, because that is far below the ceiling. The example in the comment stays true, and I extend the comment to mention the ceiling. The branch where the Stopwatch has not moved also goes through the same clamp, so its "plus one" can no longer walk past the ceiling. Its comment needs to say that the increase stops at the ceiling.

The average is only an estimate. If an individual step is shorter than the average, a small overshoot is still possible. That is why the guard in Now stays necessary.

For the guard, I introduce _lastNow, a long seeded with _resolutionTimerZero in the constructor, and a private PublishNow helper that Now calls with its candidate. The helper reads _lastNow with Interlocked.Read, which is safe for longs on 32-bit runtimes too. If the candidate is at or below the last value and the gap is within the tolerance, it returns the last value unchanged. Otherwise it tries to install the candidate with Interlocked.CompareExchange, and retries with the observed value if another thread got there first. This makes the guard hold across threads, not only per caller. System.Threading is already imported, so no new using is needed.

The remaining question is a backwards jump that is real, such as an administrator or time sync setting the clock back. Holding Now level would freeze timestamps until the clock catches up, possibly for hours. So a drop larger than the tolerance is accepted as the new truth, exactly as today. I set the tolerance to two measured clock steps, via a HeldRegressionSteps constant. That covers one step of overshoot plus thread scheduling slack, and it scales with the clock: 312,500 units with 15.6 ms steps, only a few units with a fine clock. A one-hour set-back of 36,000,000,000 units is far beyond it and is followed straight away. In the Shutdown example, the 100,000-unit drop is within 312,500, so Now keeps returning R + 100,000 until the system clock passes it.

The result is non-decreasing, not strictly increasing. Two calls within the same published value still return the same number, as they do today. Forcing uniqueness would let the value drift ahead of the real clock under heavy logging, and nothing calling Now asks for unique values.

Now's signature and its public surface stay as they are. Its summary and the Shutdown comment need updating, because Now no longer falls back to the bare system clock after Shutdown. The guard also applies when UseSystemTimer is true and the thread never runs. There the tolerance is tiny, so ordinary readings pass straight through, and only sub-step jitter is held. The formatting and parsing helpers and ToDateTime are untouched, so the round-trip tests keep their values.

Tests should pin down a few things. Many successive Now readings, from one thread and from several, must never decrease. With the timer thread started and then Shutdown called, the first reading after Shutdown must not be lower than the last reading before it. Reaching the ceiling and the clamp directly is hard without hooks into the private state.

@@ -51,6 +51,22 @@
         private static volatile int _nowIndex = 0;
 
         /// <summary>
+        /// Average step of the system clock in file time units, measured at startup
+        /// </summary>
+        private static long _systemTimerResolution;
+
+        /// <summary>
+        /// Largest value Now has returned so far
+        /// </summary>
+        private static long _lastNow;
+
+        /// <summary>
+        /// Number of system clock steps by which a reading may fall below the last value
+        /// returned and still be held at that value instead of being followed backwards
+        /// </summary>
+        private const int HeldRegressionSteps = 2;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +105,11 @@
 
             UseSystemTimer = (delta <= 110000);
 
+            // The average of the ten steps serves as the expected size of one clock step. A clock
+            // set back during the sampling could make the sum negative, so at least one unit is
+            // assumed.
+            _systemTimerResolution = Math.Max(1L, delta / 10);
+
             _stopwatchZero = Stopwatch.GetTimestamp();
             _stopwatchFrequency = Stopwatch.Frequency;
 
@@ -100,6 +121,9 @@
                 // thread runs.
                 _nowValues[i] = _resolutionTimerZero;
             }
+
+            // Now is held against this value, so it starts at the reference time as well.
+            _lastNow = _resolutionTimerZero;
         }
 
         /// <summary>
@@ -109,7 +133,8 @@
         public static void Shutdown()
         {
             // The thread checks this flag each pass, so it stops within about a millisecond; Now
-            // also falls back to the system clock straight away.
+            // also falls back to the system clock straight away, held at the last value it
+            // returned while the system clock still lags that value by a small amount.
             _resolutionTimerStarted = false;
         }
 
@@ -174,19 +199,26 @@
 
                 // While the system clock has not stepped, the time is extrapolated from the
                 // Stopwatch: for a frequency of 10,000,000 and 5,000 elapsed counts the result is
-                // the reference plus 5,000 file-time units.
+                // the reference plus 5,000 file-time units. The extrapolation stops one unit short
+                // of the next expected system clock step, so it does not run ahead of the value
+                // the clock is about to report.
                 if (systemFileTimeNow == _resolutionTimerZero)
                 {
+                    long ceiling = (systemFileTimeNow + _systemTimerResolution - 1);
+                    long extrapolated;
+
                     if (stopwatchNow > _stopwatchZero)
                     {
-                        _nowValues[lowValueIdx] = (systemFileTimeNow + ((stopwatchNow - _stopwatchZero) * 10000000L / _stopwatchFrequency));
+                        extrapolated = (systemFileTimeNow + ((stopwatchNow - _stopwatchZero) * 10000000L / _stopwatchFrequency));
                     }
                     else
                     {
                         // If the Stopwatch has not moved, the value still advances by one unit so
-                        // successive readings keep increasing.
-                        _nowValues[lowValueIdx] = (_nowValues[_nowIndex] + 1);
+                        // successive readings keep increasing until the ceiling is reached.
+                        extrapolated = (_nowValues[_nowIndex] + 1);
                     }
+
+                    _nowValues[lowValueIdx] = Math.Max(systemFileTimeNow, Math.Min(extrapolated, ceiling));
                 }
                 else
                 {
@@ -210,27 +242,64 @@
         public static bool UseSystemTimer { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
-        /// Returns the current UTC time as a file time.
+        /// Returns the current UTC time as a file time. The value never falls below one already
+        /// returned, unless the system clock is set back by more than a couple of clock steps.
         /// </summary>
         public static long Now
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Returns the greater of either the system's fine-resolution clock, or
+                // Takes the greater of either the system's fine-resolution clock, or
                 // in the absence of a fine resolution timer, what DateTime.UtcNow.ToFileTime()
-                // might return.
+                // might return, then holds it against the largest value already returned.
+
+                long candidate;
 
                 if (_resolutionTimerStarted)
                 {
                     // Taking the larger of the two keeps the result from falling behind the system
                     // clock if the thread is delayed.
-                    return (Math.Max(_nowValues[_nowIndex], DateTime.UtcNow.ToFileTime()));
+                    candidate = Math.Max(_nowValues[_nowIndex], DateTime.UtcNow.ToFileTime());
                 }
                 else
                 {
-                    return (DateTime.UtcNow.ToFileTime());
-                }
+                    candidate = DateTime.UtcNow.ToFileTime();
+                }
+
+                return PublishNow(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Records a candidate reading and returns the value Now reports for it
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long PublishNow(long candidate)
+        {
+            long tolerance = (_systemTimerResolution * HeldRegressionSteps);
+            long last = Interlocked.Read(ref _lastNow);
+
+            while (true)
+            {
+                // A reading at or slightly below the last one returned comes from extrapolation,
+                // from the thread stopping or from racing readers, so the last value is reported
+                // again instead of letting time run backwards.
+                if ((candidate <= last) && ((last - candidate) <= tolerance))
+                {
+                    return last;
+                }
+
+                // Anything larger moves time forward; a drop beyond the tolerance is taken as a
+                // deliberate change of the system clock and is followed rather than held.
+                long observed = Interlocked.CompareExchange(ref _lastNow, candidate, last);
+
+                if (observed == last)
+                {
+                    return candidate;
+                }
+
+                last = observed;
             }
         }
 
